Moving a practice's data to the cloud gives the caller nothing until the whole run is over: one status string at the end. With a large local database, the user cannot tell a slow upload from a hung one, and may close the app halfway through. A caller should be able to follow the run by receiving the number of rows copied so far and the total number of rows, starting at zero and moving on as each table with rows is finished. Callers that pass only the connection string must keep working as they do now, with the same result texts.

Today MigrateToCloudAsync takes a connection string and returns a Task of string. Its documentation says that "SUCCESS" appears only after the commit and that everything else is a readable message. That is the only channel out of the method. While it waits on _dbLock, opens the cloud context and copies rows, the caller holds an unfinished task and can learn nothing from it. The settings page awaits this call with just the new key and keeps the string, so at best it can probably show an indeterminate wait.

What a user needs is a figure that moves and an end point to compare it with. A bare counter would show that something is happening, but not how much is left. So I want two numbers in each report: rows copied and rows in total. I prefer numbers to ready-made German sentences, because a view can turn them into a bar, a percentage or a text, while a sentence would have to be parsed again.

The standard library already has the right shape for this in IProgress. A caller on the UI thread can pass a Progress instance and get its callbacks on its own context, and the service needs to know nothing about the view. I use a named tuple of CopiedRows and TotalRows as the payload, since a dedicated type for two integers would be more than this needs.

I keep the one-argument method and let it forward to a second overload with null. An optional parameter would look shorter, but it changes the signature, and that breaks an interface member or a method group if either depends on the one-argument form. The existing call compiles against the same signature as before. Because all progress work sits behind a null check, that call runs no extra query and attaches no handler.

The obvious way to report would be a call after every table's save. There are seventeen tables, so that means seventeen near-identical lines, and a table added later could easily be forgotten. The cloud context offers a better hook: EF Core raises SavedChanges after each successful save. One handler, attached right after the context is created, covers every save made through it. The price is granularity. A report arrives per saved table, not per row, so one very large table still shows as a single jump. Splitting inserts into chunks would smooth that out, but it would change how the data is written, which is a separate matter.

The event arguments carry a count of saved entities, but I do not want to use it. Each table is also cleared with a save before it is filled, and rows deleted there, such as seed rows from the schema script if the model has any, would be counted as copied. Instead I count what the change tracker still holds when the event fires. After a successful save, deleted entities are detached and inserted ones remain as unchanged, so the tracker count is the number of inserted rows. A count of zero means a clearing save or an empty table, and the handler stays silent.

This relies on the tracker being emptied after every table. The present comment explains that clearing keeps the tracker from growing and spares later saves a rescan. It now has a second reason: without it, the rows of one table would be counted again with the next. I say so at that comment, because somebody who removes a clear as a mere optimisation would otherwise break the figures without noticing.

The total comes from counting each copied table in the local context before any cloud work starts. _dbLock is already held, so other code that takes the lock cannot change the tables between the count and the copy. If counting fails, the exception lands in the handler that reports an error reading the local data, which is the fitting message. The list of tables in the count has to match the list being copied, and I note that on the helper. Whether any entity has owned types still has to be checked, since those would appear as extra tracker entries.

Take a local database with 200 rows in one table, 500 in a later one and nothing else. Under the present lines the caller gets only the final string. Under the new ones a receiver gets (0, 700), then (200, 700), then (700, 700), and after that the same string. An empty database gives only (0, 0), so a caller that works out a percentage must guard the division. Reaching the total is not success either: the commit still follows, and a failure rolls back whatever was reported, so the returned string stays the only verdict.

A test should pin down that sequence for two filled tables with an empty one between them, including that the empty one causes no report. It should also cover seed rows in the cloud schema, which must not raise the copied figure, and the one-argument call, which must return what it returns now. A receiver that throws directly inside its report is worth one case too: the exception leaves the save and should end as an error text, not as "SUCCESS".

@@ -5,7 +5,8 @@
  * takes that lock. All cloud work runs on one explicitly opened connection inside one transaction.
  * The old tables are dropped, the schema is recreated from the EF model, and each table is copied
  * in a fixed order, then committed together. Outcomes come back as status strings ("SUCCESS" or a
- * German error text) rather than as exceptions.
+ * German error text) rather than as exceptions. A caller may also pass a progress receiver, which
+ * is told after each copied table how many rows are done and how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         /// Returns "SUCCESS" only after the commit; every other outcome is a readable message, and
         /// the caller must compare the string to tell success from failure.
         /// </summary>
-        public async Task<string> MigrateToCloudAsync(string cloudConnStr)
+        public Task<string> MigrateToCloudAsync(string cloudConnStr)
+        {
+            return MigrateToCloudAsync(cloudConnStr, null);
+        }
+
+        /// <summary>
+        /// Same migration with the same return values, but reports the rows copied so far and the
+        /// total to <paramref name="progress"/>: once with zero copied rows before the upload and
+        /// then after every table that contained rows. The total is 0 for an empty local database.
+        /// Reaching the total does not mean success, because the commit still follows; only the
+        /// returned string tells whether the copied rows were kept.
+        /// </summary>
+        public async Task<string> MigrateToCloudAsync(string cloudConnStr, IProgress<(int CopiedRows, int TotalRows)>? progress)
         {
             // The wait sits before the try, so the finally releases the semaphore only when it was
             // actually acquired.
@@ -50,6 +63,26 @@
                     // cloud context below.
                     cloudConnStr = CloudConnectionHelper.Harden(cloudConnStr);
                     using var cloudContext = new PraxisDbContext(cloudConnStr);
+
+                    if (progress != null)
+                    {
+                        // _dbLock is held, so the total stays valid for the copy that follows.
+                        int totalRows = await CountRowsToMigrateAsync(_context);
+                        int copiedRows = 0;
+                        progress.Report((copiedRows, totalRows));
+
+                        cloudContext.SavedChanges += (_, _) =>
+                        {
+                            // After a successful save deleted rows are detached and only the
+                            // inserted ones are still tracked, so the saves that merely clear a
+                            // table count as zero and are not reported.
+                            int insertedRows = cloudContext.ChangeTracker.Entries().Count();
+                            if (insertedRows == 0) return;
+
+                            copiedRows += insertedRows;
+                            progress.Report((copiedRows, totalRows));
+                        };
+                    }
 
                     var conn = cloudContext.Database.GetDbConnection();
                     // The connection is opened here rather than left to EF so that the raw
@@ -106,7 +139,9 @@
                         cloudContext.Patients.AddRange(lPatients);
                         await cloudContext.SaveChangesAsync();
                         // Clearing the tracker detaches the just-inserted rows so it does not grow
-                        // table after table and later SaveChanges calls do not rescan them.
+                        // table after table and later SaveChanges calls do not rescan them. The
+                        // progress handler counts tracked rows, so it also needs an empty tracker
+                        // before the next table.
                         cloudContext.ChangeTracker.Clear();
                         // Clearing the list drops its references so the copied entities can be
                         // collected before the next table loads.
@@ -300,5 +335,31 @@
                 _dbLock.Release();
             }
         }
+
+        /// <summary>
+        /// Counts the rows of all tables that MigrateToCloudAsync copies. A table added to the copy
+        /// must be added here as well, otherwise the reported total is too low.
+        /// </summary>
+        private static async Task<int> CountRowsToMigrateAsync(PraxisDbContext context)
+        {
+            int total = await context.Patients.CountAsync();
+            total += await context.PatientNotes.CountAsync();
+            total += await context.Invoices.CountAsync();
+            total += await context.InvoiceItems.CountAsync();
+            total += await context.CashbookEntries.CountAsync();
+            total += await context.Commissions.CountAsync();
+            total += await context.Appointments.CountAsync();
+            total += await context.AppointmentParticipants.CountAsync();
+            total += await context.Todos.CountAsync();
+            total += await context.RecurringExpenses.CountAsync();
+            total += await context.AuditLogs.CountAsync();
+            total += await context.InternalSettingsBackup.CountAsync();
+            total += await context.Users.CountAsync();
+            total += await context.ChatMessages.CountAsync();
+            total += await context.PatientMedications.CountAsync();
+            total += await context.NumberSequences.CountAsync();
+            total += await context.PatientRecordRevisions.CountAsync();
+            return total;
+        }
     }
 }
